The start screen title panel always shows its separator first and the title after it. A layout that wants the title in front of the separator cannot have that, because the order is fixed when the panel is built and again each time the label switches between plain and link. Please add a setting, `TitleFirst` in code and `title_first` in layouts, that puts the title before the separator. The chosen order must survive switching the link mode and must be saved with the layout. Panels that do not use the setting should look and save exactly as they do now.

The panel owns two built-in gadgets, `m_separator` and `m_label`, and their order on screen comes from the order in which they are handed to `AddChildGadget`. The constructor adds the separator and then the label. Nothing in the properties next to `SeparatorStylename` lets a layout say anything about that order; it can style the separator, but not move it.

The order is also fixed in a second spot, which is easy to miss. When `IsLink` changes, a new label is created and appended with `AddChildGadget(m_label)`, and the comment there says this matches the constructor. So even code that rearranged the children from outside would lose its arrangement at the next switch, because the new label always lands at the end. A setting that only acts once would have the same flaw, so the panel has to remember the order and respect it in both spots.

I therefore want a boolean held by the panel, exposed as a property with a `CSS` attribute in the same way as `IsLink`, so that it takes part in layouts like its neighbours. False has to mean separator then title, since that is what the constructor builds and what every existing layout expects. A boolean is enough because there are only two built-in gadgets and so only two orders. An enum of positions would add a type for no extra choice.

For the rearranging itself, the file only ever appends children and takes them out with `RemoveFromParent`. I see no insertion at an index in these lines, and I would rather not assume one. Two gadgets can be put in either order by taking out the one that belongs last and appending it again. That is one small private helper: with the title first it moves the separator, otherwise it moves the label. The separator is a gadget handled through the same base type as the label in the list given to `SaveStackPanel`, so `RemoveFromParent` is probably available on it as well, and the compiler settles that at once.

One alternative is to take both gadgets out and add both back in the wanted order. It works, but it disturbs a gadget that is already in place. Another is to build a fresh label for each reorder, as the link switch does. That would throw away the handler held by a link label, which is too much to lose for a change of position. Moving the existing instance keeps its caption, style and click handler, because nothing about the label except its place is touched.

Take a panel with default settings as the first example. Its children are separator, label. Setting `IsLink` to true removes the old label, leaves the separator, and appends the new one, giving separator, link. Under the new code the flag is false, the extra step after `AddChildGadget` is skipped, and the result is the same separator, link through the same calls. That matters to me more than the new feature does: whoever ignores the setting should not be able to tell that it exists.

Now the second example, with `TitleFirst` set to true on a fresh panel. The separator is taken out and appended, so the children are label, separator. Setting `IsLink` to true then removes the label, leaving the separator, and appends the link, which for a moment gives separator, link. With only the present append, that is where it would stay, and the chosen order would be gone. With the helper called afterwards the separator moves behind the link and the result is link, separator. Setting the two properties the other way round ends in the same place, so a layout may list the attributes in any order.

Setting the property to the value it already has should do nothing. The setter compares first and returns, just as asking for the current link mode leaves the label alone. Going back from true to false takes the label out and appends it, which restores separator, label. Any further children that someone adds to the stack panel are a limit worth knowing: moving a gadget to the end puts it behind those too. The link switch already appends its new label behind everything, so this follows how the panel behaves today.

Saving needs care because stored layouts are involved. `Save` writes `is_link` on every panel as "True" or "False". If I did the same for the new setting, every existing layout would gain an attribute on its next save without anyone asking for it. So I write `title_first` only when it is set, as "True", in the same text form as `is_link`. A missing attribute leaves the property at false, which is the order such a layout has now. The one case this does not express is an explicit false meant to override a style that sets true; I accept that in return for unchanged files.

Two comments stop being accurate and have to follow. The summary at the top describes a separator followed by a title, and the remark in `IsLink` says the appended label matches the constructor's order. Both are still true for the default only, so they need to mention the setting.

A test should pin the child order in four states: default, title first, and each of these after switching to a link and back. It should set `TitleFirst` and `IsLink` in both sequences and expect equal results, and check that a click handler on a link is still the same after the order changes twice. For saving, a default panel should carry no `title_first` attribute, and a panel with the setting should carry "True". Whether the loader reads the new boolean exactly as it reads `is_link` is probably so, but a round trip through a saved layout is the right way to confirm it.

@@ -1,6 +1,7 @@
 /*
- * Provides a stack panel holding a separator followed by a title label, where the label can be
- * switched between a plain label and a clickable link. The caption, style and click properties
+ * Provides a stack panel holding a separator and a title label. The separator comes first unless
+ * TitleFirst is set, which puts the title in front of it. The label can be switched between a
+ * plain label and a clickable link. The caption, style and click properties
  * forward to whichever label is current, and Save writes them as attributes so the layout can be
  * rebuilt.
  */
@@ -25,6 +26,9 @@
 
 		private Label m_label = new Label();
 		private readonly VerticalSeparator m_separator = new VerticalSeparator();
+		// Remembered here because the label is replaced whenever IsLink changes, and the new one
+		// has to end up on the same side of the separator.
+		private bool m_titleFirst = false;
 
 		[CSS("caption", "Unlocalized caption", eCSSMode.Style)]
 		public string Caption { get => m_label.Caption; set => m_label.Caption = value; }
@@ -41,6 +45,25 @@
 
 		[CSS("separator_style", "Separator stylename", eCSSMode.Style)]
 		public string SeparatorStylename { get => m_separator.StyleName; set => m_separator.StyleName = value; }
+
+		/// <summary>
+		/// Order of the two built-in gadgets: false, the default, gives separator then title, true
+		/// gives title then separator. It can be set before or after IsLink, and the order is kept
+		/// when the label switches between plain and link.
+		/// </summary>
+		[CSS("title_first", "Is the title placed before the separator?", eCSSMode.Style)]
+		public bool TitleFirst {
+			get => m_titleFirst;
+			set
+			{
+				// The gadgets are already in the requested order.
+				if (m_titleFirst == value)
+					return;
+
+				m_titleFirst = value;
+				MoveTrailingGadgetToEnd();
+			}
+		}
 
 		[CSS("is_link", "Is this label a link?", eCSSMode.Style)]
 		public bool IsLink {
@@ -80,8 +103,11 @@
 					m_label.LocalisationCaption = localisedCaption;
 				}
 				// The new label is appended after the separator, matching the order the
-				// constructor uses.
+				// constructor uses. If the title comes first, the separator then has to be
+				// moved behind the new label again.
 				AddChildGadget(m_label);
+				if (m_titleFirst)
+					MoveTrailingGadgetToEnd();
 			}
 		}
 
@@ -90,8 +116,26 @@
 			m_separator.StyleName = "sp_title_stack_separator";
 			m_label.StyleName = "sp_title_stack_label";
 			StyleName = "sp_title_stack";
+			// Separator then title is the order that TitleFirst = false stands for.
 			AddChildGadget(m_separator);
 			AddChildGadget(m_label);
+		}
+
+		/// <summary>
+		/// Takes the built-in gadget that belongs last out of the panel and appends it again. The
+		/// gadget itself is kept, so its caption, style and click handler are not affected.
+		/// </summary>
+		private void MoveTrailingGadgetToEnd()
+		{
+			if (m_titleFirst)
+			{
+				m_separator.RemoveFromParent();
+				AddChildGadget(m_separator);
+			} else
+			{
+				m_label.RemoveFromParent();
+				AddChildGadget(m_label);
+			}
 		}
 
 		public override XmlElement Save(XmlElement _parentNode, XmlDocument _parentDocument)
@@ -103,6 +147,10 @@
 			xmlNode.SetAttribute("separator_style", SeparatorStylename);
 			// Stored as bool.ToString, i.e. "True" or "False".
 			xmlNode.SetAttribute("is_link", IsLink.ToString());
+			// Written only when set, so layouts with the default order are saved without it. The
+			// text form is the same as for is_link.
+			if (TitleFirst)
+				xmlNode.SetAttribute("title_first", TitleFirst.ToString());
 			SaveStackPanel(xmlNode, _parentDocument, new List<GUIBase> { m_label, m_separator });
 			return xmlNode;
 		}
